When a map cannot supply a mesh, the 3D view gets stuck. If a rebuild yields none, the surface vanishes but the old scatter points stay on the chart and remain tied to selection. No later change to the map brings the surface back, and the next value edit throws. A map that has no mesh when first assigned never appears at all. Removing the view model also leaves the previous map drawn.

The chart should be empty whenever there is no mesh, ignore edits and selection changes meanwhile, and show the map again once a later axis or display-mode change makes a mesh possible.

The view treats the mesh as something that exists from the moment a view model arrives until that view model leaves. `CreateMesh` does not promise this, since its result is checked against null in three places. What I need to settle is what the view does while the answer is null and how it gets out of that state.

In `ResetMeshDataSeries` the result of `CreateMesh` goes straight into both `MeshDataSeries` and the surface series, so a null blanks the surface immediately. The scatter half sits inside the `MeshDataSeries != null` block, so it is skipped altogether. `ScatterPlotDataSeries` keeps the previous points, they stay on the chart, and their selection handlers stay attached. The user sees dots from a grid that no longer has a surface.

`DataReset` then closes the way back. It rebuilds only if `MeshDataSeries` is already non-null, so the absence it ought to repair is the very thing that stops it. One null result therefore lasts until a different view model is assigned. I take it that axis and display-mode changes on the map are what lead to `DataReset`; that is how I read the property handler, and it is worth confirming as part of this work.

A map that starts without a mesh fares worse. In the context-changed handler, the refocus callback, the map's `PropertyChanged`, `MeshValueChanged` and `SelectionInfoChanged` are all hooked only if the first `CreateMesh` gave something. With no subscription the view never learns that the map has changed, so relaxing the condition in `DataReset` alone would not help this case. Both conditions have to go.

Take a map with 5 columns and 4 rows, so 20 points, whose two axes are replaced one after the other. Suppose that between the two notifications the values and axes disagree and `CreateMesh` returns null. Under the present lines the first notification sets `MeshDataSeries` to null and leaves all 20 old points on the chart. The second notification finds `MeshDataSeries` null and does nothing, although a valid mesh could now be built. With the new lines the first notification empties the chart, and the second asks again, gets the mesh and draws both series.

Continue the same example with a value edit at x = 1, z = 2 arriving after the null. The subscription was made while a mesh existed, so the handler still runs, reaches `MeshDataSeries[z, x] = newValue` and throws a `NullReferenceException`. With the new lines it returns before that assignment. Nothing should be lost, because the view model raised the event and the next `CreateMesh` probably reads the stored value. The selection handler has the same exposure, since the rest of it probably works from the mesh dimensions, so it needs the same early exit.

Those two exits matter more once the hooks become unconditional. Today a view model that starts without a mesh never calls the handlers, and that accidentally protects them. If I subscribe without the checks, I turn a view that never appears into one that throws on the first edit. The subscriptions and the checks have to arrive together.

For the empty state I want a single routine, `ClearMeshDataSeries`, that detaches the selection handlers from the points, drops both series and removes the colour-range bindings. The handlers must come off first, while `ScatterPlotDataSeries` still refers to the points carrying them. The bindings belong there because their source is the view model: left in place, a discarded view model stays tied to the series through its minimum and maximum. A later rebuild sets both bindings again, so clearing them costs nothing.

That routine has two callers. `ResetMeshDataSeries` uses it when `CreateMesh` returns null, and the context-changed handler uses it when the old view model is detached. The second use covers the null context: at present that path only unsubscribes the points, so the former map stays drawn with nothing behind it. If a new view model follows, the clear and the rebuild happen in the same synchronous handler, so I do not expect a visible blank frame between them.

I move the `CreateMesh` call to the top of `ResetMeshDataSeries`. Asking first means a null leaves by one early return, and the rest of the method can assume a mesh. Successful rebuilds keep their essential order: old points unsubscribed, both series replaced, new points subscribed, axes zoomed to fit, and the current selection handed back through `OnSelectionInformationChanged`. The palette is still chosen before the series is assigned, so the surface does not appear with the wrong colours.

One alternative is to keep the last good mesh on screen when `CreateMesh` returns null. It avoids an empty chart, but it shows data that no longer matches the grid, and a click on a stale point could select a cell that has moved or gone. Another is to delay rebuilds so that two axis notifications collapse into one. That would hide the common sequence yet leave a map that starts without a mesh as stuck as before, and it would make an update that is synchronous today asynchronous. Making the empty state a proper one solves the cause.

Setting `KeyboardRefocusRequestCallback` without a mesh deserves a second look, because it is a single slot and not an event. The view now claims it even when it has nothing to draw. I think that is right: refocus requests probably follow clicks on points, of which there are none yet, and the slot has to be filled by the time the mesh returns. The detach code still clears it only if it points at this view's own handler.

The host side should not need to change. `Map` creates the view, compares its `DataContext` with the current surface view model, and carries the camera across through `GetCameraState` and `SetCameraPosition`; none of those members is affected. I also leave the camera alone when a mesh comes back, since resetting it after a brief gap would throw away the angle the user had chosen. The axes are still zoomed to fit on every successful rebuild.

Tests should pin the transitions. With a view model whose `CreateMesh` first returns a mesh, then null, then a mesh again, both series should be null after the second answer and present after the third, with no handler left on the first set of points. Starting from null, an axis change should be enough to fill the chart. An edit and a selection change raised in between should pass without an exception, and assigning a null context should leave both series empty. An ordinary edit with a mesh present should still update the mesh and its point.

@@ -148,9 +148,9 @@
                 oldController.SelectionInfoChanged -= DataContext_OnSelectionInfoChanged;
 
                 oldController.MapViewModel.PropertyChanged -= HandleMapViewModel_PropertyChanged;
-                // Detaches from the metadata of the current scatter points before
-                // ResetMeshDataSeries replaces them.
-                UnsubscribeIsSelectedEvents(ScatterPlotDataSeries);
+                // The old map's mesh and points leave the chart here, so nothing of it stays
+                // behind when the new context is null or has no mesh.
+                ClearMeshDataSeries();
             }
 
             var surfaceMeshVM = e.NewValue as SurfaceMeshGraphViewModel;
@@ -161,15 +161,12 @@
                 // ResetMeshDataSeries can read it through DataContext.
                 ResetMeshDataSeries(surfaceMeshVM);
 
-                // View-model events are hooked only when CreateMesh produced a mesh. Otherwise
-                // later edits and selection changes do not reach this view.
-                if (MeshDataSeries != null)
-                {
-                    surfaceMeshVM.KeyboardRefocusRequestCallback = DataContext_KeyboardRefocusRequested;
-                    surfaceMeshVM.MapViewModel.PropertyChanged += HandleMapViewModel_PropertyChanged;
-                    surfaceMeshVM.MeshValueChanged += DataContext_OnMeshValueChanged;
-                    surfaceMeshVM.SelectionInfoChanged += DataContext_OnSelectionInfoChanged;
-                }
+                // View-model events are hooked whether or not there is a mesh yet, because a later
+                // axis or display-mode change may be what makes one possible.
+                surfaceMeshVM.KeyboardRefocusRequestCallback = DataContext_KeyboardRefocusRequested;
+                surfaceMeshVM.MapViewModel.PropertyChanged += HandleMapViewModel_PropertyChanged;
+                surfaceMeshVM.MeshValueChanged += DataContext_OnMeshValueChanged;
+                surfaceMeshVM.SelectionInfoChanged += DataContext_OnSelectionInfoChanged;
             }
 
             // Runs with or without a new view model, so the default camera's yaw reflects the new
@@ -179,6 +176,15 @@
 
         private void ResetMeshDataSeries(SurfaceMeshGraphViewModel surfaceMeshVM)
         {
+            // The mesh is asked for first. A map that cannot give one right now leaves the chart
+            // empty, and the next axis or display-mode change asks again.
+            NonUniformGridDataSeries3D<double> mesh = surfaceMeshVM.CreateMesh();
+            if (mesh == null)
+            {
+                ClearMeshDataSeries();
+                return;
+            }
+
             // Clearing the series DataContext makes the explicit bindings and DataSeries below the
             // only source of its data.
             surfaceMeshRenderableSeries.DataContext = null;
@@ -202,23 +208,35 @@
             };
             surfaceMeshRenderableSeries.SetBinding(SurfaceMeshRenderableSeries3D.MaximumProperty, binding);
 
-            // A null result leaves the scatter series and its subscriptions untouched.
-            surfaceMeshRenderableSeries.DataSeries = MeshDataSeries = DataContext.CreateMesh();
-
-            if (MeshDataSeries != null)
-            {
-                // The old points are unsubscribed before replacement and the new ones subscribed
-                // afterwards, so no handler stays on points that are no longer displayed.
-                UnsubscribeIsSelectedEvents(ScatterPlotDataSeries);
-                ScatterRenderableSeries3D.DataSeries = ScatterPlotDataSeries = MeshDataSeries.ToXyzDataSeries3D();
-                SubscribeIsSelectedEvents(ScatterPlotDataSeries);
-
-                // Rescales every axis to fit the rebuilt mesh.
-                MeshDataSeries.InvalidateParentSurface(RangeMode.ZoomToFit);
-                // Hands the map's current selection back to the view model with this view as the
-                // first argument.
-                surfaceMeshVM.OnSelectionInformationChanged(this, surfaceMeshVM.MapViewModel.CurrentSelection);
-            }
+            // The old points are unsubscribed before replacement and the new ones subscribed
+            // afterwards, so no handler stays on points that are no longer displayed.
+            UnsubscribeIsSelectedEvents(ScatterPlotDataSeries);
+            surfaceMeshRenderableSeries.DataSeries = MeshDataSeries = mesh;
+            ScatterRenderableSeries3D.DataSeries = ScatterPlotDataSeries = mesh.ToXyzDataSeries3D();
+            SubscribeIsSelectedEvents(ScatterPlotDataSeries);
+
+            // Rescales every axis to fit the rebuilt mesh.
+            mesh.InvalidateParentSurface(RangeMode.ZoomToFit);
+            // Hands the map's current selection back to the view model with this view as the
+            // first argument.
+            surfaceMeshVM.OnSelectionInformationChanged(this, surfaceMeshVM.MapViewModel.CurrentSelection);
+        }
+
+        /// <summary>
+        /// Empties the chart: takes off the mesh, its scatter points and the colour range bound to
+        /// the view model. ResetMeshDataSeries puts all of them back once there is a mesh.
+        /// </summary>
+        private void ClearMeshDataSeries()
+        {
+            // The handlers come off first, while the points that carry them are still at hand.
+            UnsubscribeIsSelectedEvents(ScatterPlotDataSeries);
+            ScatterRenderableSeries3D.DataSeries = ScatterPlotDataSeries = null;
+            surfaceMeshRenderableSeries.DataSeries = MeshDataSeries = null;
+
+            // The bindings have the view model as their source, so leaving them would keep the
+            // series tied to a map that is no longer displayed.
+            BindingOperations.ClearBinding(surfaceMeshRenderableSeries, SurfaceMeshRenderableSeries3D.MinimumProperty);
+            BindingOperations.ClearBinding(surfaceMeshRenderableSeries, SurfaceMeshRenderableSeries3D.MaximumProperty);
         }
 
         private ICameraController Camera => sciChart.Camera;
@@ -272,9 +290,9 @@
 
         private void DataReset()
         {
-            // Rebuilds only while a mesh and a view model both exist. Once a rebuild has left
-            // MeshDataSeries null, later changes no longer rebuild.
-            if (MeshDataSeries != null && DataContext != null)
+            // Rebuilds whenever there is a view model. A missing mesh does not stop it, so a map
+            // that lost its mesh gets it back with the first change that allows one.
+            if (DataContext != null)
             {
                 ResetMeshDataSeries(DataContext);
             }
@@ -283,8 +301,8 @@
         private void DataContext_OnSelectionInfoChanged(object sender, MeshSelectionChangedEventArgs e)
         {
             // Events that this view originated are skipped, so it does not reapply its own
-            // selection.
-            if (e == null || ReferenceEquals(e.Origin, this))
+            // selection. Without a mesh there are no points to select.
+            if (e == null || ReferenceEquals(e.Origin, this) || MeshDataSeries == null)
             {
                 return;
             }
@@ -326,6 +344,13 @@
             var x = e.X;
             var z = e.Z;
 
+            // Without a mesh there is nothing to update. The next rebuild takes its values from
+            // the view model.
+            if (MeshDataSeries == null)
+            {
+                return;
+            }
+
             // The mesh is indexed as [z, x], and only the Y axis is rescaled for a single value
             // change.
             MeshDataSeries[z, x] = newValue;
